The general journal lookups by job and by tax code always cover every entry ever recorded. Anyone working on one financial period has to fetch the whole history and filter it afterwards, and tax codes have no count at all. Both lookups should also accept a first and last day, inclusive and each optional, and list the matches in date order. Jobs and tax codes should both offer counts, with or without those days. Existing calls must keep their results. What qualifies as a general journal entry should be stated once, not separately in each lookup.

The job lookup today takes a unit of work and a job id and returns every general journal entry with at least one line on that job. The tax code lookup does the same through each line's TaxTransaction. Neither has any notion of when an entry happened, although DateOccurred is on the entity and the end-of-year adjustment lookup already filters and sorts on it. A caller who wants a single year therefore pulls the complete history and discards most of it in memory.

The counts have the same limitation and are uneven as well. There is a count by job, but none by tax code, so the only way to get that number is to enumerate the list and count it. That loads entities just to produce an integer, which is precisely what the job count avoids by putting the condition into Count.

I also notice that the starting point of every query is written out afresh. The table of BusinessEvent narrowed with OfType to GeneralAccountingEvent appears in the two caller-supplied query methods, the job count, the job list, the tax code list, the reversal lookup and the end-of-year lookup. That is seven copies, and the period variants would add four more. Before adding to it I want that rule in one private method that all of them use, including the ones that gain no period, because a definition shared by only half of the lookups is not really shared.

For the period itself, I give the existing method names a longer signature with two nullable dates after the id. The alternative of appending optional parameters to the present methods looks shorter but is worse: already compiled callers bind to the two-argument signature, and an interface member with two arguments is not satisfied by a method with four. Separate overloads leave the present signatures exactly where they are.

Another option is to leave the lists alone and let callers chain their own Where onto the result. The declared return type is IEnumerable, so a plain Where on it runs in memory after the store has returned everything. The filter has to be applied inside the repository, while the sequence is still an IQueryable. I am relying on GetTable giving back a queryable; the deferred-execution remark on the job list and the provider remark on the tax code list both point that way, so it is probably right, and the compiler will settle it.

I do not give GetItems and GetItemCount a period. They receive a query object from the caller and hand it the base sequence, so the caller already has a place to express conditions. These two only switch to the shared starting point, and the object they pass on is built by the same two calls as before.

The boundary rule deserves care. Users think in days, while DateOccurred can carry a time, as the end-of-year code implies by comparing the Date parts of two entries. If I compared with less-than-or-equal against the last day at midnight, everything later that day would silently vanish. So the lower bound is the first day's midnight, inclusive, and the upper bound is the midnight after the last day, exclusive. Any time of day on the arguments is stripped first, so passing a moment in the afternoon means that whole day.

Take job 7 with four entries: 30 June 2023 at 16:45, 1 July 2023 at 00:00, 30 June 2024 at 09:15 and 1 July 2024 at 00:00. The present list returns all four and the present count gives 4, with no way to ask for less. With 1 July 2023 and 30 June 2024 as the days, the new bounds are at or after 1 July 2023 00:00 and before 1 July 2024 00:00. The list then holds the second and third entries, in that order, and the count gives 2. The call without days still gives all four and 4.

Open ends are expressed with null, and each bound is added only if its day is present. One awkward value remains: someone may pass DateTime.MaxValue to mean no end, and adding a day to that date throws ArgumentOutOfRangeException. Since nothing can be dated after that day, I skip the upper bound in that case. For job 7 with null and DateTime.MaxValue, neither condition is added and all four entries come back. A first day later than the last day simply matches nothing; I see no reason to turn that into an exception.

The period lists need a defined order, because a journal extract for a year is read chronologically. I sort by DateOccurred and then by RecordID so that entries at the same instant come out in a stable sequence. The existing lists specify no order, and I leave them that way instead of routing them through the new overloads with two nulls. Delegating would save a line or two but would add a sort to calls that never asked for one.

The list and the count for a job must agree on what matching means, and with four methods per criterion that could easily drift. I therefore express each condition once as an expression returned from a small private method, which needs the System.Linq.Expressions namespace. It has to be an expression and not a plain delegate: a Func would pick the in-memory overloads and undo the whole benefit. The bodies are the same Any conditions used now, so an entry with several lines on one job still counts once.

The tax code condition keeps its existing uncertainty. It reads TaxCodeId through TaxTransaction, and how a line without a tax transaction is treated is left to the provider, as the comment there already says. I do not add a null test, because that could alter the query the current lookup sends. The new tax code count uses the very same condition, so whatever the provider does, list and count do it together.

Compatibility looks safe. RepositoryFactory registers this class by type for ISAPIGeneralAccountingEvent, and neither the class name nor the constructor is affected. The overloads live on the repository class; code that holds it through an interface will probably need that interface extended before it can reach them, which is a separate step. The end-of-year lookup keeps its strict comparison, its ordering and its limit of two, since its rule about days differs from an inclusive period and I do not want to blend the two.

Tests should pin the boundaries first: an entry at midnight on the first day, one late on the last day, and one at midnight on the following day, which must stay out. Then each day null in turn, both null, DateTime.MaxValue as the last day, and reversed days giving nothing. For both jobs and tax codes the count should equal the length of the list for the same arguments, an entry with two matching lines should appear once, and two entries at the same instant should come out by ascending RecordID. A check that the calls without days return the same set as before rounds it off, ideally against the real provider, since translation of the shared expressions is the part that in-memory data cannot prove.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.API.EntityFactories;
@@ -103,11 +104,7 @@
         {
             // The search is limited to general journal entries within the shared BusinessEvent
             // table before the caller's query runs, so the count never includes other event types.
-            var queryBase = uow.GetTable<BusinessEvent>()
-                .OfType<GeneralAccountingEvent>()
-                ;
-
-            return query.DoQueryCount(queryBase);
+            return query.DoQueryCount(GetJournalEntries(uow));
         }
 
         /// <summary>
@@ -116,10 +113,16 @@
         /// </summary>
         public int GetGeneralAccountingEventByJobIdCount(IUnitOfWork uow, int jobId)
         {
-            return uow.GetTable<BusinessEvent>()
-                  .OfType<GeneralAccountingEvent>()
-                  .Count(s => s.BusinessEventLine.Any(l => l.JobId == jobId))
-                ;
+            return GetJournalEntries(uow).Count(HasLineOnJob(jobId));
+        }
+
+        /// <summary>
+        /// Counts the entries with a line on the given job that are dated from firstDay to lastDay,
+        /// both days included. A null day leaves that side of the period open.
+        /// </summary>
+        public int GetGeneralAccountingEventByJobIdCount(IUnitOfWork uow, int jobId, DateTime? firstDay, DateTime? lastDay)
+        {
+            return OccurredWithin(GetJournalEntries(uow), firstDay, lastDay).Count(HasLineOnJob(jobId));
         }
 
         /// <summary>
@@ -128,10 +131,17 @@
         /// </summary>
         public IEnumerable<ISAPIGeneralAccountingEvent> GetGeneralAccountingEventByJobId(IUnitOfWork uow, int jobId)
         {
-            return uow.GetTable<BusinessEvent>()
-                  .OfType<GeneralAccountingEvent>()
-                  .Where(s => s.BusinessEventLine.Any(l => l.JobId == jobId))
-                ;
+            return GetJournalEntries(uow).Where(HasLineOnJob(jobId));
+        }
+
+        /// <summary>
+        /// Lists the entries with a line on the given job that are dated from firstDay to lastDay,
+        /// both days included, earliest first. A null day leaves that side of the period open. The
+        /// result is deferred in the same way as the lookup without days.
+        /// </summary>
+        public IEnumerable<ISAPIGeneralAccountingEvent> GetGeneralAccountingEventByJobId(IUnitOfWork uow, int jobId, DateTime? firstDay, DateTime? lastDay)
+        {
+            return InDateOrder(OccurredWithin(GetJournalEntries(uow), firstDay, lastDay).Where(HasLineOnJob(jobId)));
         }
 
         /// <summary>
@@ -140,10 +150,35 @@
         /// </summary>
         public IEnumerable<ISAPIGeneralAccountingEvent> GetGeneralAccountingEventByTaxCodeId(IUnitOfWork uow, int taxCodeId)
         {
-            return uow.GetTable<BusinessEvent>()
-                  .OfType<GeneralAccountingEvent>()
-                  .Where(s => s.BusinessEventLine.Any(l => l.TaxTransaction.TaxCodeId == taxCodeId))
-                ;
+            return GetJournalEntries(uow).Where(HasLineOnTaxCode(taxCodeId));
+        }
+
+        /// <summary>
+        /// Lists the entries with a line on the given tax code that are dated from firstDay to
+        /// lastDay, both days included, earliest first. A null day leaves that side of the period
+        /// open. The result is deferred.
+        /// </summary>
+        public IEnumerable<ISAPIGeneralAccountingEvent> GetGeneralAccountingEventByTaxCodeId(IUnitOfWork uow, int taxCodeId, DateTime? firstDay, DateTime? lastDay)
+        {
+            return InDateOrder(OccurredWithin(GetJournalEntries(uow), firstDay, lastDay).Where(HasLineOnTaxCode(taxCodeId)));
+        }
+
+        /// <summary>
+        /// Counts the entries that have at least one line on the given tax code. An entry with
+        /// several lines on that tax code still counts once.
+        /// </summary>
+        public int GetGeneralAccountingEventByTaxCodeIdCount(IUnitOfWork uow, int taxCodeId)
+        {
+            return GetJournalEntries(uow).Count(HasLineOnTaxCode(taxCodeId));
+        }
+
+        /// <summary>
+        /// Counts the entries with a line on the given tax code that are dated from firstDay to
+        /// lastDay, both days included. A null day leaves that side of the period open.
+        /// </summary>
+        public int GetGeneralAccountingEventByTaxCodeIdCount(IUnitOfWork uow, int taxCodeId, DateTime? firstDay, DateTime? lastDay)
+        {
+            return OccurredWithin(GetJournalEntries(uow), firstDay, lastDay).Count(HasLineOnTaxCode(taxCodeId));
         }
 
         /// <summary>
@@ -151,10 +186,7 @@
         /// </summary>
         public IEnumerable<ISAPIGeneralAccountingEvent> GetGeneralAccountingEventByReversalId(IUnitOfWork uow, int id)
         {
-            return uow.GetTable<BusinessEvent>()
-                  .OfType<GeneralAccountingEvent>()
-                  .Where(s => s.ReversalBusinessEventId == id)
-                ;
+            return GetJournalEntries(uow).Where(s => s.ReversalBusinessEventId == id);
         }
 
         /// <summary>
@@ -165,11 +197,7 @@
         /// <returns>An enumerable of items based on the specified query.</returns>
         public IEnumerable<ISAPIGeneralAccountingEvent> GetItems(IUnitOfWork uow, IExecutableQuery<ISAPIGeneralAccountingEvent> query)
         {
-            var queryBase = uow.GetTable<BusinessEvent>()
-                .OfType<GeneralAccountingEvent>()
-                ;
-
-            return query.DoQuery(queryBase);
+            return query.DoQuery(GetJournalEntries(uow));
         }
 
         /// <summary>
@@ -180,8 +208,7 @@
         /// </summary>
         public IEnumerable<ISAPIGeneralAccountingEvent> GetEndOfYearAdjustmentTransactions(IUnitOfWork uow, DateTime startingDate, params string[] memos)
         {
-            var generalAccountingEvents = uow.GetTable<BusinessEvent>()
-                .OfType<GeneralAccountingEvent>()
+            var generalAccountingEvents = GetJournalEntries(uow)
                 .Where(_ => _.DateOccurred > startingDate.Date && _.IsSystem && memos.Contains(_.Memo))
                 .OrderBy(_ => _.DateOccurred)
                 .ThenByDescending(_ => _.RecordID)
@@ -209,5 +236,54 @@
             // that starts the year.
             StartNewFinancialYear.StartNewFinancialYearForEvents<GeneralAccountingEvent>(unitOfWork, startOfNewFinancialYear);
         }
+
+        /// <summary>
+        /// The starting point of every lookup here: the general journal entries within the shared
+        /// BusinessEvent table.
+        /// </summary>
+        private static IQueryable<GeneralAccountingEvent> GetJournalEntries(IUnitOfWork uow)
+        {
+            return uow.GetTable<BusinessEvent>().OfType<GeneralAccountingEvent>();
+        }
+
+        /// <summary>
+        /// Limits the entries to those dated from firstDay to lastDay, both days included. Any time
+        /// of day on the arguments is ignored, and a null day sets no limit on that side.
+        /// </summary>
+        private static IQueryable<GeneralAccountingEvent> OccurredWithin(IQueryable<GeneralAccountingEvent> entries, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                var start = firstDay.Value.Date;
+                entries = entries.Where(_ => _.DateOccurred >= start);
+            }
+
+            // DateOccurred can carry a time of day, so the upper limit is the midnight that follows
+            // lastDay. The last day DateTime can hold has no following midnight and needs no limit.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                var end = lastDay.Value.Date.AddDays(1);
+                entries = entries.Where(_ => _.DateOccurred < end);
+            }
+
+            return entries;
+        }
+
+        private static IQueryable<GeneralAccountingEvent> InDateOrder(IQueryable<GeneralAccountingEvent> entries)
+        {
+            return entries.OrderBy(_ => _.DateOccurred).ThenBy(_ => _.RecordID);
+        }
+
+        // The conditions are expressions, not delegates, so that the query provider can translate
+        // them. Lists and counts share them and therefore always agree on what matches.
+        private static Expression<Func<GeneralAccountingEvent, bool>> HasLineOnJob(int jobId)
+        {
+            return s => s.BusinessEventLine.Any(l => l.JobId == jobId);
+        }
+
+        private static Expression<Func<GeneralAccountingEvent, bool>> HasLineOnTaxCode(int taxCodeId)
+        {
+            return s => s.BusinessEventLine.Any(l => l.TaxTransaction.TaxCodeId == taxCodeId);
+        }
     }
 }
